Deleting a filter set on the table evaluation page is final: the set leaves the list and the shortened list is saved at once, so one wrong click costs the user a filter they built by hand. Let the page's model offer a bindable way to undo deletes, newest first, and tell the page which set would come back. A restored set should return to its old place, be selected and be saved. A deleted set whose name has since been saved again must not come back as a duplicate. Undo need only reach back to the last load of the list.

DelFilter takes the selected set out of _FilterList, calls SaveList and then increments FilterReset. It makes no lasting record of the removed set. The header comment says the same in prose: adding or deleting a set saves the list at once. The stored copy is therefore overwritten in the same step as the one in memory, and once the method returns the model has at most a leftover SelectedSet or LastSet reference to what the set contained.

That matters because a FilterSet is more than a label. It carries a Name and a Data string, and Data probably holds the whole filter state the user arranged in the grid. Retyping the name is trivial, but rebuilding the filter is not. The cheapest remedy is to remember the object that was removed, since it is still intact at the moment of deletion.

A confirmation prompt would be the other obvious answer, but it belongs in the page rather than in this model, and it slows down every correct delete to protect against the rare wrong one. Delaying the save until the page closes would also leave a way back, but it would change when the user configuration is written, and a crash would then bring back sets the user meant to remove. Keeping the immediate save and adding an undo beside it leaves deleting exactly as quick and as durable as it is today.

I keep the deleted sets in a list with the newest at the end, not in a single field. With one slot, two quick deletes would lose the first set for good, which is the same problem one step later. Each entry needs the set and the position it had. FilterSet itself must not gain a position property, because it is the type that gets serialized and a new public property would end up in the stored XML. A small separate internal class next to it carries the pair and never reaches the serializer.

The position has to be read before the removal, and so does the selection. SelectedSet is a bindable property, and a bound list control probably sets it to null as soon as its selected item vanishes from the collection. If DelFilter read SelectedSet again after Remove, it could remember null. I copy it into a local first, ask for its index, and only then remove it.

The index can be -1. After a delete without a control clearing the selection, SelectedSet still points at the set that is gone, and a second delete passes the null check although the list no longer contains it. Today that second call removes nothing, saves and increments FilterReset, and I leave that as it is. It simply must not produce a second entry, or undo would insert the same set twice, so only an index of zero or more is remembered.

Take a list of A, B and C with B selected. Under the present lines a delete leaves A and C, saves them, raises FilterReset, and there is no command to bring B back. Under the new lines the list, the save and the counter come out the same, but B is remembered with index 1. Running the restore command inserts B at index 1, so the list reads A, B, C again, selects B and saves.

Deleting B and then C from A, B, C, D shows why the order counts. B is remembered with index 1, and C, which has moved up, also with index 1. Restoring newest first puts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Each index is valid for the list as it stood at that delete, so walking backwards rebuilds the original order without any correction.

The list can also shrink by other means: when a set is saved under an existing name, the page removes the old one from FilterList itself before it calls AddNewSet. A remembered index could then lie past the end, and Insert would throw. Capping the index at the current count turns that case into an append. The order may then differ slightly from the old one, which is acceptable when the list has changed underneath.

Names need more care. The page compares names without regard to case when it saves, so it treats two spellings of one name as the same set. If the user deletes Open, saves a new filter as open and then undoes the delete, the list would hold both. AddNewSet therefore drops every remembered set whose name equals the new one, ignoring case. I do this when adding rather than when restoring, because the command then never looks available for something it would have to refuse, and the newer filter clearly supersedes the deleted one.

LoadList clears the collection and refills it from the stored value. The remembered positions describe the list that has just been cleared, so I end the undo history at the same point. The history lives only in memory and is never written, so the stored value keeps its present form. The header comment needs to mention all this, since it currently says nothing about restoring.

After a restore I select the set, the way AddNewSet selects what it has just added. The delete raises FilterReset, which the page probably answers by clearing its filters, so selecting the returned set is the natural counterpart. If the selection still points at that same object, the setter sees no difference and raises nothing, but the set is selected either way. FilterReset stays untouched by a restore, which keeps its meaning as a count of deletes.

For the page I expose a command built like the delete command, created on first use with RelayCommand and a can-execute check, so a button or menu item can bind to it in the familiar way. A read-only property gives the name of the set that would come back next, or null when there is none, which lets the page label the button. It has no backing field, so each place that changes the history raises its notification. Whether the button refreshes its enabled state unprompted depends on RelayCommand, which probably follows the usual WPF requery, and that should be checked when the page is wired up.

Tests should pin down the single delete and restore with the position checked, two deletes undone in reverse, and a delete with a stale selection adding no second entry. They should also cover a name saved again in another case making the restore unavailable, a remembered index past the end becoming an append, and a reload emptying the history. One more check is worthwhile: after a restore, a second model that loads the stored list should see the set again, because an undo that lived only in memory would quietly lose the filter on the next start.

@@ -2,8 +2,9 @@
  * Holds the state of the table evaluation page: a list of named filter sets kept per user, the
  * selected filter set, the selected asset and a search text. SaveList serializes the whole list to
  * XML, compresses it and stores it in the user configuration; LoadList reverses this and refills
- * the same collection. Adding or deleting a set saves the list at once, and each delete increments
- * FilterReset, which raises a change notification.
+ * the same collection. Adding, deleting or restoring a set saves the list at once, and each delete
+ * increments FilterReset, which raises a change notification. Deleted sets are remembered in
+ * memory until the list is loaded again, so deletes can be undone one by one, newest first.
  */
 using System.Collections.Generic;
 using ElneRel.SmartDispo.BusinessObjects;
@@ -20,6 +21,12 @@
   {
     ObservableCollection<FilterSet> _FilterList = new ObservableCollection<FilterSet>();
 
+    /// <summary>
+    /// Sets removed by DelFilter since the last load, the newest at the end. They are never
+    /// written to the user configuration.
+    /// </summary>
+    readonly List<DeletedFilterSet> _DeletedSets = new List<DeletedFilterSet>();
+
     Asset _SelectedAsset;
 
     FilterSet _SelectedSet;
@@ -102,6 +109,11 @@
         // The existing collection is cleared and refilled rather than replaced, so bindings to
         // FilterList keep the same instance.
         FilterList.Clear();
+
+        // The remembered positions belong to the list just cleared, so undo ends here.
+        _DeletedSets.Clear();
+        OnPropertyChanged("DeletedSetName");
+
         var set = t.Deserialize(rdr);
         if (set != null)
         {
@@ -144,6 +156,20 @@
         SelectedSet = null;
       }
     }
+
+    /// <summary>
+    /// Name of the set that RestoreFilterCommand brings back next, null when there is none.
+    /// </summary>
+    public string DeletedSetName
+    {
+      get
+      {
+        if (_DeletedSets.Count < 1)
+          return null;
+        return _DeletedSets[_DeletedSets.Count - 1].Set.Name;
+      }
+    }
+
     public int FilterReset
     {
       get
@@ -173,6 +199,22 @@
       }
     }
 
+    System.Windows.Input.ICommand _RestoreFilterCommand;
+
+    /// <summary>
+    /// Undoes the most recent delete that has not been undone yet.
+    /// </summary>
+    public System.Windows.Input.ICommand RestoreFilterCommand
+    {
+      get
+      {
+        if (_RestoreFilterCommand == null)
+          _RestoreFilterCommand = new RelayCommand(param => this.RestoreFilter(),
+                                                         param => this.CanRestoreFilter());
+        return _RestoreFilterCommand;
+      }
+    }
+
     private bool CanDelFilter()
     {
       return SelectedSet != null;
@@ -181,7 +223,18 @@
     {
       if (SelectedSet != null)
       {
-        _FilterList.Remove(SelectedSet);
+        // The selection is read once, because a bound control may clear SelectedSet as soon as
+        // the set leaves the list.
+        FilterSet set = SelectedSet;
+        int index = _FilterList.IndexOf(set);
+        _FilterList.Remove(set);
+
+        // A stale selection is no longer in the list and must not be remembered twice.
+        if (index >= 0)
+        {
+          _DeletedSets.Add(new DeletedFilterSet(set, index));
+          OnPropertyChanged("DeletedSetName");
+        }
         SaveList();
         // The increment raises FilterReset after the removal has been saved.
         FilterReset++;
@@ -189,8 +242,44 @@
     }
 
 
+    private bool CanRestoreFilter()
+    {
+      return _DeletedSets.Count > 0;
+    }
+    private void RestoreFilter()
+    {
+      if (_DeletedSets.Count > 0)
+      {
+        int last = _DeletedSets.Count - 1;
+        DeletedFilterSet deleted = _DeletedSets[last];
+        _DeletedSets.RemoveAt(last);
+
+        // The list may have become shorter since the delete; the set then goes to the end.
+        int index = System.Math.Min(deleted.Index, _FilterList.Count);
+        _FilterList.Insert(index, deleted.Set);
+        SelectedSet = deleted.Set;
+        SaveList();
+        OnPropertyChanged("DeletedSetName");
+      }
+    }
+
+    /// <summary>
+    /// Drops the remembered sets with the given name, ignoring case, so that a restore cannot
+    /// put a second set of that name into the list.
+    /// </summary>
+    private void ForgetDeletedSets(string name)
+    {
+      int count = _DeletedSets.RemoveAll(
+        d => string.Equals(d.Set.Name, name, System.StringComparison.OrdinalIgnoreCase));
+
+      if (count > 0)
+        OnPropertyChanged("DeletedSetName");
+    }
+
     public void AddNewSet(FilterSet set)
     {
+      // The new set supersedes a deleted one of the same name.
+      ForgetDeletedSets(set.Name);
       FilterList.Add(set);
       SelectedSet = set;
       SaveList();
@@ -288,4 +377,20 @@
     public string Data { get; set; }
   }
 
+  /// <summary>
+  /// A deleted filter set together with the position it had in the list. Kept apart from
+  /// FilterSet so that the position does not get into the stored XML.
+  /// </summary>
+  internal class DeletedFilterSet
+  {
+    public DeletedFilterSet(FilterSet set, int index)
+    {
+      Set = set;
+      Index = index;
+    }
+
+    public FilterSet Set { get; private set; }
+    public int Index { get; private set; }
+  }
+
 }
